Config providers already report a default for each setting, but nothing uses it to put a setting back. A mod or menu has to write every default by hand, and each write raises its own change notification.

Let callers restore one setting, or all of a provider's settings, to the reported defaults, addressed by provider id or menu entry id. Skip read-only settings and those whose provider gave a null default. Treat settings already at their default as success. Keep going when one setting is refused, report how many were restored, the first problem and any restart needed, and notify at most once per request. Ordinary value changes must behave as they do now.

ConfigValueSnapshot takes a default value and stores it in DefaultValue next to Value, but the registry offers only TrySetRegisteredValue as a way to write. A caller who wants to undo a user's changes has to take a snapshot, compare the two strings, decide which settings may be written and send each default through one by one. All the information is present; the operation that uses it is missing.

Doing this by hand is also noisy. TrySetRegisteredValue recaptures the provider, queues its id, publishes the service state, synchronizes the menus and dispatches ProviderChanged on every successful call. If a provider has three settings away from their defaults, three calls give three notifications, and the first two describe a half-restored provider. A subscriber that reapplies its configuration on each event does that work against states nobody asked for.

So the restore belongs inside LoaderConfig, where one request can write several values and publish once. I split the present method into its two natural halves. ApplyValue holds the availability check, the call into the provider and the conversion of an exception into a status. PublishValueChange holds the recapture, the menu queue, the service publish and the event. The single write composes them once, and the restore runs the first half in a loop and the second half at the end.

A bare bool is not enough between those halves. Today a false result can mean the provider is gone, that it threw, or that it answered without changing anything, and only the last of these goes on to recapture and publish. I keep that distinction in a small private enum with four outcomes. TrySetRegisteredValue returns false straight away for Unavailable and Failed, and publishes for Unchanged and Changed, which matches its present flow, including the publish after an unchanged write. The status texts and the id used in the warning stay the same too.

The obvious alternative is a restore that loops over TrySetRegisteredValue. It is shorter, but it keeps the burst of events and looks the registration up afresh for each key, so a provider replaced halfway through would receive the remaining defaults of its predecessor. Holding one ProviderRegistration for the whole request avoids that, because ApplyValue checks that exact object with IsCurrentNoLock before each write and reports Unavailable once it has been superseded.

Another option is a reset member on IConfigProvider. A default interface implementation would keep existing providers compiling, but its body would still need the same loop, and each mod could then give the operation a different meaning. TrySetValue already accepts any value for a key, so the default can travel through it and be validated by the provider like any other input. I only extend its comment, since status now reaches the caller in two ways.

The delicate point is what counts as a default. The constructor turns a null defaultValue into an empty string, so afterwards the snapshot cannot separate "no default" from "the default is empty". Restoring on that basis could blank a text setting whose provider never offered a default. I therefore record whether the argument was null in an internal HasDefault property and mark the parameter nullable. An empty string remains a genuine default, because clearing a text field is a sensible restore. A provider that passes an empty string to mean "none" will see that value offered to TrySetValue, and the class comment now says so. DefaultValue itself keeps returning what it does now.

I make the two helper properties on ConfigValueSnapshot internal on purpose. The snapshots are probably handed to other mods through the published state object, and whoever reads that may walk the public properties. Internal members serve the restore without widening that surface.

Selection works on a fresh capture. With a key, the trimmed key is compared exactly against the trimmed keys in the snapshot, and no match gives "Config setting was not found." Without a key, every setting is a candidate. The candidates are then narrowed to editable ones with a default and a non-blank key; if none is left, the call fails with a message saying so. Two public methods express the two scopes, so a blank key passed to the single-setting method is rejected and never widens into a restore of everything.

Take a provider with volume at "0.3" and default "0.8", theme at "dark" with default "dark", and a read-only build number. By hand, the caller must work out that only volume needs writing. With the restore, the build number drops out because CanEdit is false, theme is left alone because its strings match, and TrySetValue receives "volume" and "0.8". If the provider accepts, the status reads "Restored 1 of 1 setting(s) to default." and ProviderChanged fires once. A second request writes nothing and returns true with "Settings already use their defaults."

Partial failure needs a clear rule. Suppose three settings differ and the second makes TrySetValue throw. ApplyValue logs the exception and returns Failed, the loop carries on with the third, and the status begins "Restored 2 of 3 setting(s) to default." followed by the display name and message of the first problem. The result is false, yet the event still fires, because two values did change. Only Unavailable stops the loop, since later writes would meet the same refusal. If any restored setting has RequiresRestart, the status mentions that as well.

Value and default are compared as ordinal strings. I considered treating "True" and "true" as equal, but both strings come from the same provider, and loose comparison could skip a real difference in a free-text setting. The cost is that a provider which answers false for a mere spelling difference is reported as not having applied the default. The same holds when restoring one setting already moves another to its default. I accept this: the return value of TrySetValue is the only answer available at that moment.

Locking keeps its present shape. Provider code runs outside SyncRoot, the registration is checked under it, and the handler list is read under it and invoked afterwards. The lookup in TryGetProviderSnapshot and TrySetRegisteredValue is the same few lines, and the restore needs it too, so all three share FindRegistration, which also treats a blank id as not found. For menu code I add two internal counterparts that translate the menu id as the existing setter does, with the same message for a foreign id. Offering a button for them is a separate step in the menu code.

Tests should pin the event count first: several restored settings raise ProviderChanged once, and a request with nothing to do raises it not at all. Further cases are a null default skipped while an empty one is written, a read-only setting left alone, a throwing setting in the middle, and a provider that unregisters itself during the first write, after which no further write reaches it. For TrySetRegisteredValue, an unchanged answer should still refresh the published state without an event, and an exception should still give "Config setting failed: " with the message and publish nothing.

@@ -6,8 +6,9 @@
  * They then queue the provider id for a menu refresh, and the queue is drained and ProviderChanged
  * raised outside the lock, so provider, menu and subscriber callbacks are invoked without SyncRoot
  * held. Provider snapshots are recaptured outside the lock too, and a result is kept only if its
- * registration is still current. The same class parses and rewrites INI-style config text by line
- * index and saves files through a temporary file.
+ * registration is still current. Restoring defaults writes each value through the provider like any
+ * other edit, but republishes and notifies once for the whole request. The same class parses and
+ * rewrites INI-style config text by line index and saves files through a temporary file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,18 @@
         /// again.
         /// </summary>
         internal bool Capturing;
+    }
+
+    /// <summary>
+    /// Result of offering one value to a provider. Unavailable and Failed mean the provider gave no
+    /// answer; Unchanged and Changed carry the return value of TrySetValue.
+    /// </summary>
+    private enum ValueOutcome
+    {
+        Unavailable,
+        Failed,
+        Unchanged,
+        Changed
     }
 
     /// <summary>
@@ -158,8 +171,9 @@
     private static IReadOnlyList<ConfigProviderSnapshot>? _publishedSnapshots;
 
     /// <summary>
-    /// Raised after a registration, or after a value change the provider reported as applied;
-    /// unregistration does not raise it.
+    /// Raised after a registration, or after a value change the provider reported as applied.
+    /// Restoring several defaults in one call raises it at most once, and unregistration does not
+    /// raise it.
     /// </summary>
     public static event Action<ConfigProviderSnapshot>? ProviderChanged;
 
@@ -249,11 +263,7 @@
     public static bool TryGetProviderSnapshot(string? id, out ConfigProviderSnapshot? snapshot)
     {
         snapshot = null;
-        if (string.IsNullOrWhiteSpace(id))
-            return false;
-        ProviderRegistration? registration;
-        lock (SyncRoot)
-            Providers.TryGetValue(id.Trim(), out registration);
+        ProviderRegistration? registration = FindRegistration(id);
         return registration != null && TryCaptureRegistration(registration, out snapshot);
     }
 
@@ -270,15 +280,132 @@
             status = "A provider id and setting key are required.";
             return false;
         }
-        ProviderRegistration? registration;
+        ProviderRegistration? registration = FindRegistration(providerId);
+        if (registration == null)
+        {
+            status = "Config provider was not registered.";
+            return false;
+        }
+        ValueOutcome outcome = ApplyValue(registration, providerId, key.Trim(), value, out status);
+        if (outcome is ValueOutcome.Unavailable or ValueOutcome.Failed)
+            return false;
+        // The snapshot is refreshed even when nothing changed.
+        bool changed = outcome == ValueOutcome.Changed;
+        PublishValueChange(registration, changed);
+        return changed;
+    }
+
+    /// <summary>
+    /// Restores one setting to the default its provider reports. The key is trimmed and must match
+    /// in letter case. Returns true when the provider applied the default or the setting already
+    /// had it; status describes the result either way.
+    /// </summary>
+    public static bool TryResetRegisteredValue(string? providerId, string? key, out string? status)
+    {
+        // A blank key is rejected here so that it can never widen into a reset of every setting.
+        if (string.IsNullOrWhiteSpace(providerId) || string.IsNullOrWhiteSpace(key))
+        {
+            status = "A provider id and setting key are required.";
+            return false;
+        }
+        return ResetValues(providerId, key.Trim(), out status);
+    }
+
+    /// <summary>
+    /// Restores every editable setting that has a default. Settings the provider refuses do not
+    /// stop the others; the call then returns false and status names the first problem.
+    /// </summary>
+    public static bool TryResetProviderValues(string? providerId, out string? status)
+        => ResetValues(providerId, null, out status);
+
+    /// <summary>
+    /// A null key selects all settings of the provider. One registration is held for the whole
+    /// request, so a provider registered meanwhile never receives its predecessor's defaults.
+    /// </summary>
+    private static bool ResetValues(string? providerId, string? key, out string? status)
+    {
+        ProviderRegistration? registration = FindRegistration(providerId);
+        if (registration == null)
+        {
+            status = "Config provider was not registered.";
+            return false;
+        }
+        if (!TryCaptureRegistration(registration, out ConfigProviderSnapshot? snapshot) || !snapshot!.Enabled)
+        {
+            status = "Config provider is no longer available.";
+            return false;
+        }
+        ConfigValueSnapshot[] settings = [.. snapshot!.Settings
+            .Where(setting => key == null || string.Equals(setting.Key.Trim(), key, StringComparison.Ordinal))];
+        if (key != null && settings.Length == 0)
+        {
+            status = "Config setting was not found.";
+            return false;
+        }
+        settings = [.. settings.Where(setting => setting.CanEdit && setting.HasDefault && !string.IsNullOrWhiteSpace(setting.Key))];
+        if (settings.Length == 0)
+        {
+            status = "There is no editable setting with a default to restore.";
+            return false;
+        }
+        settings = [.. settings.Where(setting => !setting.UsesDefault)];
+        if (settings.Length == 0)
+        {
+            status = "Settings already use their defaults.";
+            return true;
+        }
+
+        int restored = 0;
+        bool requiresRestart = false;
+        string? problem = null;
+        foreach (ConfigValueSnapshot setting in settings)
+        {
+            ValueOutcome outcome = ApplyValue(registration, providerId, setting.Key.Trim(), setting.DefaultValue, out string? detail);
+            if (outcome == ValueOutcome.Changed)
+            {
+                restored++;
+                requiresRestart |= setting.RequiresRestart;
+                continue;
+            }
+            problem ??= setting.DisplayName + ": "
+                + (string.IsNullOrWhiteSpace(detail) ? "The provider did not apply the default." : detail);
+            // Every later write would be refused for the same reason.
+            if (outcome == ValueOutcome.Unavailable)
+                break;
+        }
+        PublishValueChange(registration, restored > 0);
+
+        status = $"Restored {restored} of {settings.Length} setting(s) to default.";
+        if (requiresRestart)
+            status += " A restart is required.";
+        if (problem != null)
+            status += " " + problem;
+        return problem == null;
+    }
+
+    /// <summary>
+    /// Takes SyncRoot itself. The id is trimmed and matched ignoring case; a blank id finds nothing.
+    /// </summary>
+    private static ProviderRegistration? FindRegistration(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return null;
         lock (SyncRoot)
-            Providers.TryGetValue(providerId.Trim(), out registration);
-        if (registration == null)
-        {
-            status = "Config provider was not registered.";
-            return false;
-        }
-        bool changed;
+            return Providers.TryGetValue(id.Trim(), out ProviderRegistration? registration) ? registration : null;
+    }
+
+    /// <summary>
+    /// Offers one value to the provider without publishing anything; callers follow up with
+    /// PublishValueChange.
+    /// </summary>
+    private static ValueOutcome ApplyValue(
+        ProviderRegistration registration,
+        string? providerId,
+        string key,
+        string? value,
+        out string? status)
+    {
+        status = null;
         try
         {
             // Enabled is provider code, so it is read outside the lock; the check below then
@@ -288,30 +415,36 @@
                 if (!enabled || !IsCurrentNoLock(registration))
                 {
                     status = "Config provider is no longer available.";
-                    return false;
+                    return ValueOutcome.Unavailable;
                 }
             // Runs outside the lock, so the provider may be replaced while it works; the
-            // IsCurrentNoLock check after recapture covers that.
-            changed = registration.Provider.TrySetValue(key.Trim(), value, out status);
+            // IsCurrentNoLock check in PublishValueChange covers that.
+            return registration.Provider.TrySetValue(key, value, out status)
+                ? ValueOutcome.Changed
+                : ValueOutcome.Unchanged;
         }
         catch (Exception exception)
         {
-            // Exceptions from Enabled or TrySetValue become a status message and a logged warning,
-            // and the call returns false.
+            // Exceptions from Enabled or TrySetValue become a status message and a logged warning.
             status = "Config setting failed: " + exception.Message;
-            ReportProviderFailure("setting", providerId!, exception);
-            return false;
-        }
-        // The snapshot is refreshed even when nothing changed. If the refresh fails, the
-        // TrySetValue result is still returned, but menus and the service state are left as they
-        // were.
+            ReportProviderFailure("setting", providerId, exception);
+            return ValueOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Recaptures the provider and republishes it, raising ProviderChanged only when changed is
+    /// true. If the recapture fails, menus and the service state are left as they were.
+    /// </summary>
+    private static void PublishValueChange(ProviderRegistration registration, bool changed)
+    {
         if (!TryCaptureRegistration(registration, out ConfigProviderSnapshot? snapshot))
-            return changed;
+            return;
         Action<ConfigProviderSnapshot>? handlers;
         lock (SyncRoot)
         {
-            if (!IsCurrentNoLock(registration!))
-                return changed;
+            if (!IsCurrentNoLock(registration))
+                return;
             // Recapture already cleared _publishedSnapshots, so this publish rebuilds the ordered
             // list with the new snapshot.
             PendingMenuUpdates.Add(snapshot!.Id);
@@ -320,8 +453,7 @@
         }
         SynchronizeMenus();
         if (changed)
-            DispatchProviderChanged(registration!, snapshot!, handlers);
-        return changed;
+            DispatchProviderChanged(registration, snapshot!, handlers);
     }
 
     /// <summary>
@@ -440,6 +572,26 @@
             return false;
         }
         return TrySetRegisteredValue(providerId, key, value, out status);
+    }
+
+    internal static bool TryResetRegisteredValueFromMenuProvider(string? menuProviderId, string? key, out string? status)
+    {
+        if (!TryGetProviderIdFromMenuProviderId(menuProviderId, out string? providerId))
+        {
+            status = "Menu provider is not backed by a Dortelio config provider.";
+            return false;
+        }
+        return TryResetRegisteredValue(providerId, key, out status);
+    }
+
+    internal static bool TryResetProviderValuesFromMenuProvider(string? menuProviderId, out string? status)
+    {
+        if (!TryGetProviderIdFromMenuProviderId(menuProviderId, out string? providerId))
+        {
+            status = "Menu provider is not backed by a Dortelio config provider.";
+            return false;
+        }
+        return TryResetProviderValues(providerId, out status);
     }
 
     /// <summary>
@@ -858,8 +1010,10 @@
     string? OwnerModId => null;
     IReadOnlyList<ConfigValueSnapshot> GetSettings();
     /// <summary>
-    /// Its return value decides whether ProviderChanged is raised, and status is handed back to the
-    /// caller as given.
+    /// Its return value decides whether ProviderChanged is raised, and for a single value change
+    /// status is handed back to the caller as given. Restoring defaults calls this once per setting
+    /// that differs from its DefaultValue; there false counts as a refusal, and only the first
+    /// refusal's status is included in the combined message.
     /// </summary>
     bool TrySetValue(string key, string? value, out string? status);
 }
@@ -945,7 +1099,8 @@
 
 /// <summary>
 /// Immutable description of one setting as a provider supplies it, with blank or null text replaced
-/// by defaults in the constructor.
+/// by defaults in the constructor. A null defaultValue means there is no default to restore, while
+/// an empty string is a default like any other.
 /// </summary>
 public sealed class ConfigValueSnapshot
 {
@@ -955,7 +1110,7 @@
         string displayName,
         string kind,
         string value,
-        string defaultValue,
+        string? defaultValue,
         string tooltip,
         bool canEdit,
         bool requiresRestart = false,
@@ -972,6 +1127,7 @@
         Kind = string.IsNullOrWhiteSpace(kind) ? "text" : kind;
         Value = value ?? "";
         DefaultValue = defaultValue ?? "";
+        HasDefault = defaultValue != null;
         Tooltip = tooltip ?? "";
         CanEdit = canEdit;
         RequiresRestart = requiresRestart;
@@ -991,6 +1147,14 @@
     public string Kind { get; }
     public string Value { get; }
     public string DefaultValue { get; }
+    /// <summary>
+    /// False when the provider passed null, which DefaultValue alone shows as an empty string.
+    /// </summary>
+    internal bool HasDefault { get; }
+    /// <summary>
+    /// Compares the exact text, so "True" and "true" count as different.
+    /// </summary>
+    internal bool UsesDefault => HasDefault && string.Equals(Value, DefaultValue, StringComparison.Ordinal);
     public string Tooltip { get; }
     public bool CanEdit { get; }
     public bool RequiresRestart { get; }
